When an operator stops a recording and the camera rejects the stop command, the tile still announces that the recording was saved. The operator should get a notice that the stop was rejected instead, because the camera may still be recording.

StopRecordingAsync already knows when a stop goes wrong. An InvalidOperationException from the stop command sets stopped to false, writes an audit entry and calls LogEvent with StopRecordRejected. That knowledge stays inside the method, because it returns a plain Task. ToggleRecordingAsync then picks its notice only from file, the value of recordingFile read before the toggle, so any non-null file leads to RecordingSavedNotice. The audit trail and the operator are told different things.

I let StopRecordingAsync hand back the stopped value it already keeps, and the toggle chooses its notice from that. Rethrowing the rejection would be the other obvious route, but it would skip the cleanup that the catch deliberately allows to go on, and probably also change what teardown sees when it stops a recording. Invoking noticeHandlers from inside the catch would be no better: the toggle would still announce a save straight afterwards, and any other caller would start raising notices too. Callers that simply await the method can ignore the result. For the text I reuse StopRecordRejected, so the notice matches the audit entry.

Take a recordingFile of "cam1.mp4". If the stop command throws InvalidOperationException, the operator gets RecordingSavedNotice today and will get StopRecordRejected. If the command succeeds, the notice is RecordingSavedNotice both before and after. With a null recordingFile the toggle starts a recording, and the choice between the two started notices is untouched. Exceptions of other types are not caught by that handler, so they raise no notice from the toggle, as now.

I keep the RecordingToggledOff audit for both outcomes, since it records the operator's action rather than the camera's answer. The comments on the rejected stop and on the notice choice need to mention the new outcome. A test should pin down three things: a rejected stop raises the rejection notice exactly once and never the saved one, an accepted stop still raises the saved notice, and updatedHandlers still fires after a rejection.

@@ -146,7 +146,11 @@
         ((UIElement)emptyHintLabel).Visibility = Visibility.Visible;
     }
 
-    private async Task StopRecordingAsync()
+    /// <summary>
+    /// Returns false when the SDK rejected the stop command, and true otherwise, even if nothing
+    /// was being recorded.
+    /// </summary>
+    private async Task<bool> StopRecordingAsync()
     {
         // The resolver captures the file path and status message now, because recordingFile is set
         // to null further down.
@@ -170,8 +174,8 @@
             }
             catch (InvalidOperationException)
             {
-                // A rejected stop suppresses the "stopped" audit, but the file is still cleared
-                // and handed to path resolution.
+                // A rejected stop suppresses the "stopped" audit and makes the result false, but
+                // the file is still cleared and handed to path resolution.
                 stopped = false;
                 CaltaRio.App.App.Audit.Write(StringTable.TileAudit(), StringTable.StringAt299(), Config?.Id, StringTable.StopRecordRejected(), null, null);
                 LogEvent(StringTable.StopRecordRejected(), StringTable.StopRecordRejectedDetail());
@@ -212,6 +216,8 @@
 
             infoText.Text = IsPlaying ? StringTable.PlaybackInfoText() : StringTable.LiveInfoText();
         }
+
+        return stopped;
     }
 
     private async Task ReleaseTalkAsync()
@@ -256,9 +262,10 @@
                 throw new InvalidOperationException(StringTable.NoStreamToRecord());
             }
 
-            // The snapshot taken before the toggle picks both the action and the notice: a
-            // non-null file means a stop followed by the saved notice.
+            // The snapshot taken before the toggle picks the action. A non-null file means a stop,
+            // and the notice after it says whether the recording was saved or the stop rejected.
             var file = recordingFile;
+            bool stopAccepted = true;
 
             if (file == null)
             {
@@ -266,13 +273,13 @@
             }
             else
             {
-                await StopRecordingAsync();
+                stopAccepted = await StopRecordingAsync();
                 CaltaRio.App.App.Audit.Write(StringTable.RecordingAudit(), StringTable.RecordingToggledOff(), Config?.Id, null, null, null);
             }
 
             if (file != null)
             {
-                noticeHandlers?.Invoke(StringTable.RecordingSavedNotice());
+                noticeHandlers?.Invoke(stopAccepted ? StringTable.RecordingSavedNotice() : StringTable.StopRecordRejected());
             }
             else
             {
